When a player refreshes the PvP opponent search, or retries after an error, while answers to the previous search are still on their way, the late answers are treated as part of the new search. They use up its count of outstanding replies and fill colony slots, so the panel can open too early, show opponents from two searches, or run past the last slot. Only answers to the latest search should have any effect, whether they succeed or fail. Closing the panel should likewise end the search, so that nothing arriving afterwards is processed.

The search runs in two stages. A first request asks for ranking, trophies and the opponent list, then one player-states request goes out per opponent. Each of those replies lowers `_opponentsCount` and, on success, fills the next entry of `oponentColonies`. At zero, `OnSearchDone` swaps the waiting panel for the connected one. That works as long as only one search is ever in flight.

The trouble is that `_currentColonyId` and `_opponentsCount` are single fields on the manager, while requests from several searches can be outstanding together. Nothing in the request data says which search a request belongs to: the list request is sent with an empty `EmptyHTTPData`, and `PlayerPvPData` carries only the opponent, the ranking and the trophies. `OnHTTPResultPlayer` therefore lowers the count for any reply that turns up, and `OnHTTPResultRank` goes straight to its error check, whichever search it answers.

Take a search with 3 opponents where one reply is in, so the count is 2, and the player refreshes. If the two remaining old replies land before the new list does, the count goes from 2 to 0 and `OnSearchDone(true)` runs. The waiting panel gives way to the connected one, showing the old opponents, although the new search has not produced any. With the new check both old replies carry number 1 while the current number is 2, so both return before the decrement and the waiting panel stays up.

The other ordering is worse. Suppose the new list is in and the count is 3 again, presumably with the slot index back at 0, and one old reply arrives. It takes the count to 2 and occupies slot 0. Two new replies then bring the count to 0 and the panel opens with an opponent from the wrong search. The third new reply takes the count to -1 and goes for index 3, which is out of range if there are three slots. Under the new lines the old reply is dropped, and the three new ones take slots 0, 1 and 2 and finish the count exactly.

Stopping the coroutine is no cure. The comment in `SearchOponents` says that the request runs through the wrapper's own coroutine and that this one only yields once and ends. `StopCoroutine(_coroutine)` in `ClosePressed` thus has no hold on a request that is already sent. Since requests can't be recalled from here, the replies have to be recognised when they come back.

So I give each search a number. `_searchId` moves on just before the list request is built, and the new value travels with that request in a small struct, `RankSearchData`. `OnHTTPResultRank` hands the same number to every player request through a new field in `PlayerPvPData`. I copy it from the reply's own data rather than reading `_searchId` again, so the chain stays tied to the search that started it. A private struct is a safe type argument for the wrapper, because `PlayerPvPData` is already used that way.

Resetting the counters at the start of a search would be shorter, but it doesn't help: an old reply arriving after the reset still lowers the fresh count. Testing `_lookingForOpponents` is no better, since a single flag says only that some search is running and can't tell an old reply from a new one. The number answers precisely the question each callback has to ask.

Both callbacks compare the number before anything else. That matters for failures as well as successes: an old list request that times out must not raise the connection error over a newer search, and an old player request that fails must not touch the count. Within the current search nothing changes. A failed player request still lowers the count, so 3 opponents with one failure still fill colonies 0 and 1 and finish on the third reply. I reword the comment there to say that this concerns failed requests of this search.

`ClosePressed` moves the number on too. Otherwise a list that arrives after the panel is hidden would still send a round of player requests for a search the player has abandoned. Closing twice merely skips a number, which is harmless because only equality is tested. Callers such as the main menu, which use `PreOpen` and `Open`, need no change, as no public signature is affected.

A test should hold replies back and release them in a chosen order. It should pin down that old player replies released after a refresh leave the count and the colonies alone, that an old list reply sends no player requests, and that an old failure shows no popup. It should also cover a list reply after closing, and a plain search of 3 opponents with one failure, which must still end on the third reply.

@@ -5,7 +5,8 @@
  * player-states request per opponent, carrying the shared values along. OnHTTPResultPlayer counts
  * replies down in _opponentsCount and fills oponentColonies as they arrive. At zero, OnSearchDone
  * swaps the waiting panel for the connected one. Failures route through HandleError, whose popup
- * lets the user retry or close.
+ * lets the user retry or close. Every request carries the number of its search, and a reply whose
+ * number is no longer the current one is dropped.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,20 @@
 	private int _currentColonyId;
 	private int _opponentsCount;
 
+	/// <summary>
+	/// Number of the latest search. Starting a search or closing the panel moves it on, so a reply
+	/// that carries an older number belongs to a search nobody is waiting for.
+	/// </summary>
+	private int _searchId;
+
+	private struct RankSearchData
+	{
+		public int searchId;
+	}
+
 	private struct PlayerPvPData
 	{
+		public int searchId;
 		public JSONClass opponent;
 		public int trophies;
 		public string ranking;
@@ -171,12 +184,19 @@
 		panelWaiting.gameObject.SetActive(false);
 	}
 
-	private static void OnHTTPInit(IFormWrapper form, EmptyHTTPData data)
+	private static void OnHTTPInit(IFormWrapper form, RankSearchData data)
 	{
 	}
 	
-	private void OnHTTPResultRank(string error, string text, EmptyHTTPData data)
-	{
+	private void OnHTTPResultRank(string error, string text, RankSearchData data)
+	{
+		// After a newer search or a close, neither the list nor an error in this reply matters
+		// any more.
+		if (data.searchId != _searchId)
+		{
+			return;
+		}
+
 		if (!String.IsNullOrEmpty(error))
 		{
 			HandleError("pvp_error_connecting");
@@ -225,7 +245,13 @@
 					OnHTTPInit,
 					OnHTTPResultPlayer
 				);
-				form.Send(new PlayerPvPData {opponent = opponent, ranking = ranking, trophies = trophies});
+				form.Send(new PlayerPvPData
+				{
+					searchId = data.searchId,
+					opponent = opponent,
+					ranking = ranking,
+					trophies = trophies
+				});
 			}
 		}
 		else
@@ -240,8 +266,15 @@
 
 	private void OnHTTPResultPlayer(string error, string text, PlayerPvPData data)
 	{
-		// The count drops before the error check, so failed requests still count toward
-		// completion. With 3 opponents and one failure, colonies 0 and 1 are filled and
+		// The count and the colonies belong to the latest search, so a reply to an older one must
+		// not touch them.
+		if (data.searchId != _searchId)
+		{
+			return;
+		}
+
+		// The count drops before the error check, so failed requests of this search still count
+		// toward completion. With 3 opponents and one failure, colonies 0 and 1 are filled and
 		// OnSearchDone(true) runs after the third reply.
 		--_opponentsCount;
 		
@@ -285,7 +318,10 @@
 		// The query is ranking=m followed directly by the common params.
 		string query = string.Format("?ranking=m{0}", ConnectionManager.Instance.GetCommonParams());
 		
-		HTTPWrapper<EmptyHTTPData> connectionForm = new HTTPWrapper<EmptyHTTPData>(
+		// From here on, replies to any earlier search are out of date.
+		++_searchId;
+
+		HTTPWrapper<RankSearchData> connectionForm = new HTTPWrapper<RankSearchData>(
 			Constants.ServicesSignature,
 			url,
 			endpoint,
@@ -294,7 +330,7 @@
 			OnHTTPInit,
 			OnHTTPResultRank
 		);
-		connectionForm.Send(new EmptyHTTPData());
+		connectionForm.Send(new RankSearchData {searchId = _searchId});
 		
 		// The request runs through the wrapper's own coroutine; this one only yields once and
 		// ends.
@@ -327,6 +363,10 @@
 	{
 		pvpPanel.gameObject.SetActive(false);
 		
+		// Requests already sent cannot be recalled, so the number moves on and their replies are
+		// dropped.
+		++_searchId;
+
 		// The search enumerator is stopped only if no opponent list has arrived yet.
 		if (_lookingForOpponents)
 		{
